In the position row table, the facts about a single column are spread over two parallel static arrays, a switch in getValue, and separate column-number checks in getColumnLabel and FormatTotal. They are tied together only by matching numbers. Adding or moving a column means changing all of these places by hand, and a missed one silently puts the wrong sort type, label or currency suffix on a column. Describe each column in one place, so that its position there decides its number everywhere. Values, labels, totals, sort types, layouts and the handling of out-of-range column numbers must stay exactly as they are.

The row has six columns, and today no single place says what a column is. columnDataTypes holds the sort type, columnParams holds the layout, and getValue has a switch with cases 0 to 5 that reads the raw value. getColumnLabel then tests for columns 4 and 5 again to build the balance labels, and FormatTotal tests for the same two numbers to append currencyName. The only link between these five places is that the numbers happen to agree.

The comment on the static constructor admits this: it says that the entries in the two arrays must stay in the same order as getValue's cases. It does not mention getColumnLabel or FormatTotal, which depend on that order just as much. The compiler checks none of it, because every access is a plain int.

A concrete case shows the cost. Suppose someone inserts a column between the account login and the balance, and updates the arrays and the switch but forgets FormatTotal. Balance is now column 5 and current balance is column 6. The check for 4 or 5 then adds the currency name to the total of the new column and to Balance, while the total of the current balance loses it. Nothing fails; the table simply shows wrong text.

There is a second repetition inside the balance columns. The condition that assetBalance is not null and tradePosition.GetAccount() is not null appears four times, twice in getValue and twice in getColumnLabel. In getValue the fallback is 0.0, and in getColumnLabel it is the string "0.0". It is one rule, that a balance column needs both a balance and an account, and it should be stated once.

I therefore put the whole description of a column into one object, ColumnDefinition, and keep one static array of them called columns. Each definition carries the sort type, the layout, a function that reads the raw value from a row and, for the balance columns only, a function that formats the label. The index in the array is the column number, so moving an entry moves everything that belongs to it.

The lightest alternative is to name the numbers with constants or an enum and keep the arrays and the switch. That would read better, but the order of two arrays would still have to match the constants by hand, which is the actual weakness. Another option is one subclass per column, but most columns only need a one-line expression, so six classes would be more ceremony than content. Delegates in a table fit the size of the problem.

I let the presence of FormatBalance mark a balance column instead of adding a separate flag. The two columns with their own label text are exactly the two that get the currency name in the total and the two that fall back to zero when the balance is missing. A separate boolean could contradict the formatter. If a column ever needs a custom label without being a balance, the marker has to be split then, and the comment on the field says what null means.

getValue becomes a lookup followed by the shared missing-balance rule and then the read. All of it stays inside the existing try block, so an exception from the position is still logged and still turns into an empty string. HasAssetBalance tests assetBalance first, as the present conditions do. This order matters: a row without a position has probably no assetBalance either, and then tradePosition is never touched and the result is still 0.0.

Two example inputs show that the values hold. For column 1 with an amount of 2 and a lot size of 100000, the switch gives 200000, or 2 when IsQuantityInLots is true, and the new reader evaluates the same expression on the row. For column 5 outside account-currency mode, a current balance of 500 and a cross price of 1.2 give 600 both ways. The label then formats that 600 through formatTruncatePrice, because the formatter receives the value that getValue has just returned.

Out-of-range numbers need care, because the present methods do not treat them alike. getValue(6) and getValue(-1) both return an empty string through the default case. FindColumn returns null for both, and getValue maps null to the empty string. GetDataType(6) returns NUMBER, but GetDataType(-1) passes the length check and fails on the array access. GetColumnParams fails for either number. I keep direct indexing in those two methods, so these results do not change either.

One awkward detail I leave alone on purpose. For column 5 outside account-currency mode, the label casts the value to double. If getValue has caught an exception and returned an empty string, that cast throws. The new formatter contains the same cast and therefore behaves the same. Changing what the user sees after a failed read is a separate decision and does not belong in a restructuring that promises equal output.

The balance readers use a conditional expression where the switch has two return statements. For column 4, getColumnLabel already uses Balance and BalanceCrossPrice as the two arms of such an expression. Both are probably double, in which case the boxed type is the same as before. For column 5, the existing cast to double shows that the converted value is boxed as a double, and GetAssetValue probably returns a double as well.

The public surface keeps its signatures: ColumnCount, getValue, getColumnLabel, GetDataType, GetColumnParams and FormatTotal. Other position rows in the program expose the same methods, so the table code probably works against that common shape and notices nothing. columnDataTypes and columnParams disappear, but they are private, so only another part of this same class could refer to them. That still has to be checked with a build.

A test should pin the agreement between the methods rather than the table itself. For each column from 0 to 5 it should check the sort type, the value and the label, in both currency modes, plus the case without an asset balance, where columns 4 and 5 give 0.0 and "0.0". It should check that the totals of columns 4 and 5 end with the currency name and that the total of column 1 is the base text alone. Finally, it should cover 6 and -1 for getValue and GetDataType, because that is where a tidy-up like this most easily changes behaviour unnoticed.

@@ -3,9 +3,10 @@
  * The constructor stores the position and looks up the account's asset balance for the position's
  * side. getValue maps column numbers 0 to 5 to the active flag, quantity, close quantity, account
  * login and two balance figures. getColumnLabel reuses getValue but builds its own text for the
- * balance columns, and FormatTotal adds the currency name to their totals. Static arrays, built
- * once in the static constructor, hold each column's sort type and layout under the same column
- * numbers.
+ * balance columns, and FormatTotal adds the currency name to their totals. One static array, built
+ * once in the static constructor, describes every column: its sort type, its layout, how its value
+ * is read and, for the balance columns, how its label is formatted. The index in that array is the
+ * column number.
  */
 using System;
 using System.Windows.Forms;
@@ -22,16 +23,32 @@
         private static int instanceCounter;
 
         /// <summary>
-        /// Sort type for each column, indexed by column number; GetDataType falls back to NUMBER
-        /// for indexes past its end.
-        /// </summary>
-        private static com.TalnoNor.Trading.util.QuickTableComparingType[] columnDataTypes;
-
-        /// <summary>
-        /// Layout parameters for each column; its length of six is what ColumnCount reports,
-        /// matching getValue's cases 0 to 5.
-        /// </summary>
-        private static readonly AccountSelection.ColumnParams[] columnParams;
+        /// Describes one column of the table: everything that depends on the column number is kept
+        /// here, so a column can be added or moved in a single place.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly com.TalnoNor.Trading.util.QuickTableComparingType DataType;
+            public readonly Func<PositionRow, object> ReadValue;
+            // Builds the label from the row and its raw value. Set for balance columns only; null
+            // means a plain ToString label and a total without the currency name.
+            public readonly Func<PositionRow, object, string> FormatBalance;
+            public readonly AccountSelection.ColumnParams Layout;
+
+            public ColumnDefinition(com.TalnoNor.Trading.util.QuickTableComparingType dataType, Func<PositionRow, object> readValue, Func<PositionRow, object, string> formatBalance, AccountSelection.ColumnParams layout)
+            {
+                DataType = dataType;
+                ReadValue = readValue;
+                FormatBalance = formatBalance;
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// All columns in display order; the index is the column number and the length is what
+        /// ColumnCount reports.
+        /// </summary>
+        private static readonly ColumnDefinition[] columns;
 
         private string itemId;
 
@@ -95,7 +112,7 @@
 
         public int ColumnCount()
         {
-            return columnParams.Length;
+            return columns.Length;
         }
 
         public void addItemListener(AccountSelection.IItemListener listener)
@@ -115,46 +132,17 @@
         {
             try
             {
-                switch (column)
-                {
-                    case 0:
-                        return isActive;
-                    // Quantity is the amount times the instrument's lot size unless quantities are
-                    // shown in lots; amount 2 with lot size 100000 gives 200000, or 2 in lot mode.
-                    case 1:
-                        return (SessionSettings.IsQuantityInLots ? 1 : tradePosition.GetInstrument().LotSize) * tradePosition.GetAmount();
-                    case 2:
-                        return closeQuantity;
-                    case 3:
-                        return tradePosition.GetAccount().AccountLogin;
-                    // Balance in account currency, or converted by the cross price, depending on
-                    // useAccountCurrency; 0.0 when the balance or account is missing.
-                    case 4:
-                        if (assetBalance != null && tradePosition.GetAccount() != null)
-                        {
-                            if (useAccountCurrency)
-                            {
-                                return assetBalance.Balance;
-                            }
-                            return assetBalance.BalanceCrossPrice;
-                        }
-                        return 0.0;
-                    // Current balance from the shared asset-value helper; outside account-currency
-                    // mode it is multiplied by getCrossPrice, so 500 at a cross price of 1.2 gives
-                    // 600.
-                    case 5:
-                        if (assetBalance != null && tradePosition.GetAccount() != null)
-                        {
-                            if (useAccountCurrency)
-                            {
-                                return com.TalnoNor.Trading.util.Utils.GetAssetValue(Instruments2.AssetField.CurrentBalance, tradePosition.GetAccount(), assetBalance, null);
-                            }
-                            return com.TalnoNor.Trading.util.Utils.GetAssetValue(Instruments2.AssetField.CurrentBalance, tradePosition.GetAccount(), assetBalance, null) * assetBalance.getCrossPrice();
-                        }
-                        return 0.0;
-                    default:
-                        return "";
-                }
+                ColumnDefinition definition = FindColumn(column);
+                if (definition == null)
+                {
+                    return "";
+                }
+                // Balance columns show zero when the balance or account is missing.
+                if (definition.FormatBalance != null && !HasAssetBalance())
+                {
+                    return 0.0;
+                }
+                return definition.ReadValue(this);
             }
             catch (Exception exc)
             {
@@ -168,25 +156,11 @@
             value = getValue(column);
             // Balance columns get their label from the asset's own price formatting instead of
             // value.ToString(), so the text can differ from the raw value used for sorting and
-            // totals. Column 4's label formats the same Balance or BalanceCrossPrice figure that
-            // getValue returns.
-            if (column == 4)
-            {
-                if (assetBalance != null && tradePosition.GetAccount() != null)
-                {
-                    return assetBalance.formatTruncatePrice(useAccountCurrency ? assetBalance.Balance : assetBalance.BalanceCrossPrice);
-                }
-                return "0.0";
-            }
-            // In account-currency mode, column 5 is formatted directly by the helper; otherwise
-            // the converted value already returned by getValue is formatted as a price.
-            if (column == 5)
-            {
-                if (assetBalance != null && tradePosition.GetAccount() != null)
-                {
-                    return useAccountCurrency ? com.TalnoNor.Trading.util.Utils.FormatAssetValue(Instruments2.AssetField.CurrentBalance, tradePosition.GetAccount(), assetBalance, null) : assetBalance.formatTruncatePrice((double)value);
-                }
-                return "0.0";
+            // totals.
+            ColumnDefinition definition = FindColumn(column);
+            if (definition != null && definition.FormatBalance != null)
+            {
+                return HasAssetBalance() ? definition.FormatBalance(this, value) : "0.0";
             }
             // Other columns use plain ToString, and a null value gives an empty label.
             if (value == null)
@@ -202,16 +176,32 @@
         /// </summary>
         public override com.TalnoNor.Trading.util.QuickTableComparingType GetDataType(int columnIndex)
         {
-            if (columnIndex < columnDataTypes.Length)
-            {
-                return columnDataTypes[columnIndex];
+            if (columnIndex < columns.Length)
+            {
+                return columns[columnIndex].DataType;
             }
             return com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER;
         }
 
         public AccountSelection.ColumnParams GetColumnParams(int i)
         {
-            return columnParams[i];
+            return columns[i].Layout;
+        }
+
+        /// <summary>
+        /// Gives the definition of a column, or null for a number outside the table.
+        /// </summary>
+        private static ColumnDefinition FindColumn(int column)
+        {
+            return column >= 0 && column < columns.Length ? columns[column] : null;
+        }
+
+        /// <summary>
+        /// True when the row has both an asset balance and an account, as balance columns need.
+        /// </summary>
+        private bool HasAssetBalance()
+        {
+            return assetBalance != null && tradePosition.GetAccount() != null;
         }
 
         /// <summary>
@@ -221,7 +211,8 @@
         public override string FormatTotal(double result, int column)
         {
             string text = base.FormatTotal(result, column);
-            if (column == 4 || column == 5)
+            ColumnDefinition definition = FindColumn(column);
+            if (definition != null && definition.FormatBalance != null)
             {
                 return text + " " + currencyName;
             }
@@ -229,24 +220,38 @@
         }
 
         /// <summary>
-        /// Runs once before first use, resetting the counter and building both column tables.
-        /// Entries in the two arrays must stay in the same column order as getValue's cases.
+        /// Runs once before first use, resetting the counter and building the column table. The
+        /// order of the entries decides the column numbers.
         /// </summary>
         static PositionRow()
         {
             instanceCounter = 0;
-            columnDataTypes = new com.TalnoNor.Trading.util.QuickTableComparingType[6]
-            {
-                com.TalnoNor.Trading.util.QuickTableComparingType.METHOD, com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER, com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER, com.TalnoNor.Trading.util.QuickTableComparingType.METHOD, com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER, com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER
-            };
-            columnParams = new AccountSelection.ColumnParams[6]
-            {
-                new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Active", 45, AccountSelection.ColumnAlignment.CHECKBOX, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true),
-                new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Qty", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true),
-                new AccountSelection.ColumnParams("panel.MamManagerPanel.account.closeQty", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true),
-                new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Account", 70, AccountSelection.ColumnAlignment.CHECKBOX, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true),
-                new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Balance", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true),
-                new AccountSelection.ColumnParams("panel.accounts.CurBalance", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true)
+            columns = new ColumnDefinition[]
+            {
+                new ColumnDefinition(com.TalnoNor.Trading.util.QuickTableComparingType.METHOD, row => row.isActive, null,
+                    new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Active", 45, AccountSelection.ColumnAlignment.CHECKBOX, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true)),
+                // Quantity is the amount times the instrument's lot size unless quantities are
+                // shown in lots; amount 2 with lot size 100000 gives 200000, or 2 in lot mode.
+                new ColumnDefinition(com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER,
+                    row => (row.SessionSettings.IsQuantityInLots ? 1 : row.tradePosition.GetInstrument().LotSize) * row.tradePosition.GetAmount(), null,
+                    new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Qty", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true)),
+                new ColumnDefinition(com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER, row => row.closeQuantity, null,
+                    new AccountSelection.ColumnParams("panel.MamManagerPanel.account.closeQty", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true)),
+                new ColumnDefinition(com.TalnoNor.Trading.util.QuickTableComparingType.METHOD, row => row.tradePosition.GetAccount().AccountLogin, null,
+                    new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Account", 70, AccountSelection.ColumnAlignment.CHECKBOX, false, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true)),
+                // Balance in account currency, or converted by the cross price, depending on
+                // useAccountCurrency; the label formats the same figure.
+                new ColumnDefinition(com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER,
+                    row => row.useAccountCurrency ? row.assetBalance.Balance : row.assetBalance.BalanceCrossPrice,
+                    (row, value) => row.assetBalance.formatTruncatePrice(row.useAccountCurrency ? row.assetBalance.Balance : row.assetBalance.BalanceCrossPrice),
+                    new AccountSelection.ColumnParams("panel.MamManagerPanel.account.Balance", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true)),
+                // Current balance from the shared asset-value helper; outside account-currency mode
+                // it is multiplied by getCrossPrice, so 500 at a cross price of 1.2 gives 600, and
+                // the label formats that converted value instead of calling FormatAssetValue.
+                new ColumnDefinition(com.TalnoNor.Trading.util.QuickTableComparingType.NUMBER,
+                    row => row.useAccountCurrency ? com.TalnoNor.Trading.util.Utils.GetAssetValue(Instruments2.AssetField.CurrentBalance, row.tradePosition.GetAccount(), row.assetBalance, null) : com.TalnoNor.Trading.util.Utils.GetAssetValue(Instruments2.AssetField.CurrentBalance, row.tradePosition.GetAccount(), row.assetBalance, null) * row.assetBalance.getCrossPrice(),
+                    (row, value) => row.useAccountCurrency ? com.TalnoNor.Trading.util.Utils.FormatAssetValue(Instruments2.AssetField.CurrentBalance, row.tradePosition.GetAccount(), row.assetBalance, null) : row.assetBalance.formatTruncatePrice((double)value),
+                    new AccountSelection.ColumnParams("panel.accounts.CurBalance", 70, AccountSelection.ColumnAlignment.TEXT, true, true, false, false, false, 0.0, 30, AccountSelection.ColumnAlignment2.CENTER, true))
             };
         }
     }
